The tree check repairs broken parent and bundler links, but it only answers true or false, and its trace line names nothing beyond the type of the root. After a repair nobody can tell which item was wrongly linked, which property holds it, or what it was linked to before, so the code that forgot to synchronise stays hard to find.

Let a caller ask the check for the individual links it had to repair, with owner, property, item, previous parent, and whether parent or bundler was wrong. Existing callers, the repairs and the trace text stay as they are.

DoCheck walks the tree below a root and relinks whatever is out of place. All it passes on is one boolean, plus a trace line with the text "SyncReflector: tree links repaired below " and the name of the root's type. That is enough to know that something was wrong, but not what. A false result usually means that some code replaced or added a child and did not synchronise afterwards, and finding that code needs the item and the property that holds it.

The information exists for a moment and is then thrown away. Link compares child.SyncParent with parent and child.Bundler with bundler, sets consistent to false on a mismatch, and overwrites the old value at once. Both mismatches fold into the same flag, and LinkChildren folds the flags of all children together with &=. By the time DoCheck has its answer, the previous parent is gone and the two kinds of fault cannot be told apart.

So the record has to be made inside Link, at the moment of the repair. I let DoCheck take a collection and have Link add one entry per repaired item. The entry carries the owner, the property name, the item, the previous parent, and two booleans for parent and bundler. The property name is known only in LinkChildren, where pi is the loop variable, so it is handed down along with the collection.

I considered putting the details into the trace line instead. That changes a text that somebody may filter on, and it gives a string where a developer or a test wants the objects. I also considered a separate walk that only inspects the tree before the repair. It would need a second traversal following exactly the same rules as this one, and the two could drift apart. One traversal that optionally records what it does cannot disagree with itself.

The one-argument DoCheck stays and forwards with null for the collection. The callers I know of, such as VisitorStarter and WFVisitorStarter, pass just the root and drop the result, so they compile as before and get the same repairs and the same trace. For Link and LinkChildren I make the new parameters optional with null as the default. The linking paths that have no use for a report then keep their present calls.

Take an owner whose property Image holds an item with a null SyncParent and a null Bundler, while the root has a bundler. Today the check returns false, sets both links and writes the trace line with the root's type name. With the new lines it does all of that and also adds one entry: the owner, "Image", the item, a null previous parent, and true for both booleans. One entry for two wrong links is deliberate, because one forgotten synchronisation probably causes both.

The second example is an item held by two different owners, A and then B in walking order, with B as its present parent. Link corrects the parent before it asks visited.Add, so the item is set to A and then back to B within a single pass. Today every check of such a tree returns false, and nothing shows why. The new lines yield two entries for the same item: owner A with previous parent B, then owner B with previous parent A. That pair explains the endless repair immediately.

I keep that behaviour and do not try to suppress the second entry. Collapsing it would hide the very case that is hardest to understand from a boolean. It does mean that the number of entries is a number of repairs and not of distinct items, so the comment on the new overload says that an item held at several places can appear more than once. An item met twice under the same owner, with no other owner of it met in between, gives at most one entry, since its links are already right the second time.

Order matters inside Link. At present the parent is written before the bundler is read. I keep that sequence, because these are property accesses on SyncItemBase and I would have to check whether setting one has an effect on the other. The previous parent is read once into a local, compared, and only then replaced, so SyncParent is still read a single time. The result becomes true exactly when neither link was replaced, which is what the flag means today.

The entry is added before the walk goes below the child. A caller therefore sees an owner's own broken link ahead of those further down, and the first entry is normally the best place to start looking. If a whole branch was attached without synchronising, its top comes first and its descendants follow. Adding afterwards would reverse that and bury the interesting entry at the end.

Items inside collections go through the same recording. The entry names the property that holds the collection and not an index or key, because the loop has only the element at hand and a position would say little for an unordered collection. The item itself is in the entry, so a caller can look it up in the owner's property if the place matters.

The overload does not clear the collection it receives. That lets a caller check several roots into one list, and the boolean still speaks only for the root just checked. A root that is not a SyncItemBase returns true early and adds nothing. The entries hold references to the items and their previous parents, so a caller who keeps the list for long also keeps those objects alive. That is acceptable for a diagnostic which is off unless asked for.

The entry type is public because callers read it, but its constructor is internal and its setters are private, since only the linking code can state truthfully what was repaired. The members typed object, namely owner, item and previous parent, match how DoCheck already accepts its root, so a caller needs no knowledge of SyncItemBase to print type names or compare references.

Tests should pin the two examples: a single unlinked child gives false and one entry with the right property name and a null previous parent, and a second check of the same tree gives true and adds nothing. A child with the correct parent but a foreign bundler should have only the bundler boolean set. The shared item should give its two entries in walking order. Finally, the one-argument check on equal trees should return the same value and leave the same links as the new one.

@@ -55,12 +55,23 @@
         /// </summary>
         public static bool DoCheck(object root)
         {
+            return DoCheck(root, null);
+        }
+
+        /// <summary>
+        /// Checks and repairs like DoCheck(root) and adds an entry to repairs for every item whose
+        /// links were not in place, owners before the items below them. An item held at several
+        /// places of the tree can have several entries. The collection is not cleared; it may be
+        /// null when the single repairs are of no interest.
+        /// </summary>
+        public static bool DoCheck(object root, ICollection<SyncLinkRepair> repairs)
+        {
             SyncItemBase syncItem = root as SyncItemBase;
             if (syncItem == null)
             {
                 return true;
             }
-            bool consistent = LinkChildren(syncItem, syncItem.Bundler, NewVisitedSet(syncItem));
+            bool consistent = LinkChildren(syncItem, syncItem.Bundler, NewVisitedSet(syncItem), repairs);
             Trace.WriteLineIf(!consistent, "SyncReflector: tree links repaired below " + syncItem.GetType().Name);
             return consistent;
         }
@@ -113,30 +124,39 @@
 
         /// <summary>
         /// Links child to parent and then the tree below child. Links already in place are left
-        /// as they are; the result tells whether all of them were.
-        /// </summary>
-        internal static bool Link(SyncItemBase child, SyncItemBase parent, IBundler bundler, HashSet<object> visited)
-        {
-            bool consistent = true;
-            if (!ReferenceEquals(child.SyncParent, parent))
-            {
-                consistent = false;
+        /// as they are; the result tells whether all of them were. The others are added to
+        /// repairs, if given, with the name of the parent's property that holds the child.
+        /// </summary>
+        internal static bool Link(SyncItemBase child, SyncItemBase parent, IBundler bundler, HashSet<object> visited,
+            string propertyName = null, ICollection<SyncLinkRepair> repairs = null)
+        {
+            object previousParent = child.SyncParent;
+            bool parentReplaced = !ReferenceEquals(previousParent, parent);
+            if (parentReplaced)
+            {
                 child.SyncParent = parent;
             }
-            if (!ReferenceEquals(child.Bundler, bundler))
-            {
-                consistent = false;
+            bool bundlerReplaced = !ReferenceEquals(child.Bundler, bundler);
+            if (bundlerReplaced)
+            {
                 child.Bundler = bundler;
             }
 
+            bool consistent = !parentReplaced && !bundlerReplaced;
+            if (!consistent && repairs != null)
+            {
+                repairs.Add(new SyncLinkRepair(parent, propertyName, child, previousParent, parentReplaced, bundlerReplaced));
+            }
+
             if (visited.Add(child))
             {
-                consistent &= LinkChildren(child, bundler, visited);
+                consistent &= LinkChildren(child, bundler, visited, repairs);
             }
             return consistent;
         }
 
-        internal static bool LinkChildren(SyncItemBase owner, IBundler bundler, HashSet<object> visited)
+        internal static bool LinkChildren(SyncItemBase owner, IBundler bundler, HashSet<object> visited,
+            ICollection<SyncLinkRepair> repairs = null)
         {
             bool consistent = true;
             foreach (PropertyInfo pi in GetSyncProperties(owner.GetType()))
@@ -162,7 +182,7 @@
                 SyncItemBase child = value as SyncItemBase;
                 if (child != null)
                 {
-                    consistent &= Link(child, owner, bundler, visited);
+                    consistent &= Link(child, owner, bundler, visited, pi.Name, repairs);
                     continue;
                 }
 
@@ -183,7 +203,7 @@
                     SyncItemBase elementItem = element as SyncItemBase;
                     if (elementItem != null && !ReferenceEquals(elementItem, owner))
                     {
-                        consistent &= Link(elementItem, owner, bundler, visited);
+                        consistent &= Link(elementItem, owner, bundler, visited, pi.Name, repairs);
                     }
                 }
             }
@@ -255,6 +275,53 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One item whose links SyncReflector.DoCheck had to repair.
+    /// </summary>
+    public sealed class SyncLinkRepair
+    {
+        internal SyncLinkRepair(object owner, string propertyName, object item, object previousParent,
+            bool parentReplaced, bool bundlerReplaced)
+        {
+            Owner = owner;
+            PropertyName = propertyName;
+            Item = item;
+            PreviousParent = previousParent;
+            ParentReplaced = parentReplaced;
+            BundlerReplaced = bundlerReplaced;
+        }
+
+        /// <summary>
+        /// The item that holds the repaired item and is its parent after the repair.
+        /// </summary>
+        public object Owner { get; private set; }
+
+        /// <summary>
+        /// The property of the owner that holds the item, directly or inside a collection.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The repaired item.
+        /// </summary>
+        public object Item { get; private set; }
+
+        /// <summary>
+        /// The parent the item had before the repair, or null when it had none.
+        /// </summary>
+        public object PreviousParent { get; private set; }
+
+        /// <summary>
+        /// True when the item did not have its owner as parent.
+        /// </summary>
+        public bool ParentReplaced { get; private set; }
+
+        /// <summary>
+        /// True when the item did not have the bundler of the tree.
+        /// </summary>
+        public bool BundlerReplaced { get; private set; }
     }
 
     /// <summary>
